When an image is downloaded through the image name converter and the download fails, because of a 404, an unreachable host or a timeout, the error comes out while the image is loading and the view never gets the default image. This affects both the "uri" and "urinocache" kinds. Screens should be able to ask a converter to show its default image in that case: the resource named by the converter parameter, or the built-in one when there is none. This must be opt-in per converter, so that existing bindings behave exactly as they do today.

The converter already has a notion of a default image. It works out l_DefaultResourceName from the converter parameter, or from the constant "Mivetia.image-not-available.jpg" when no parameter is given, and the comment there calls it the fallback for failed loads. For the two download kinds that promise is not kept. Their callbacks build an HttpClient, wait for the response, call EnsureSuccessStatusCode and read the bytes, and nothing in either callback handles a failure.

The cause is timing. The callback is a delegate handed to an image source, and it runs after Convert has returned. Any try block in Convert is long finished by then, so it cannot catch what the download throws. The exception leaves the delegate and goes to whatever opened the stream, which is probably the platform's image loader. What the user sees at that point depends on the platform, but it is not the default image, because nothing in the callback asks for it.

The fallback therefore has to live inside the code that runs at load time. I considered probing the address during Convert and picking the default image there, but that would move blocking network work into the binding, and the image could still fail on the real request. Catching at the point of download has neither problem, and the name of the default resource is already a local that the lambda can capture.

It also has to be a choice. Several order and meal views bind jaugeURL with a plain new ImageNameConverter() and no parameter. If the fallback became automatic, those views would start showing the not-available picture where today they show whatever the platform does with a failed stream. A boolean property on the converter, false by default, keeps them as they are. It can be set in an object initializer or as an attribute in markup, and the parameterless construction those views use still compiles. I prefer this to a new prefix in the bound string, since the string probably comes from data while the choice of placeholder belongs to the view.

The two download bodies are the same statements at different indentation. Putting the same catch into both would double the code that has to stay in step, so I move the download into one private method, DownloadImageStream, which takes the address and the default resource name. Each callback then only returns its result. The method is an instance method because it reads the property. The cached and uncached kinds still build their own delegates, so the difference between them stays where it is.

Take "urinocache|" followed by an address that answers 404, with no converter parameter. Under the present lines EnsureSuccessStatusCode throws, Wait wraps that in an AggregateException, and the delegate throws it. With the option left at false, the new method catches the exception and rethrows it with a bare throw, so the same AggregateException leaves the delegate. With the option set to true, the delegate returns GetDefaultStream("Mivetia.image-not-available.jpg"). If the parameter is "Mivetia.plate.png", the name passed is "Mivetia.plate.png" instead. An address that answers 200 gives a MemoryStream over the downloaded bytes in every case.

I catch Exception rather than a list of types. A refused connection, a bad status and a timeout all arrive wrapped by Wait, while a malformed address can make GetAsync throw directly, without any wrapper. For a view that has asked for a placeholder these all mean the same thing: there is no picture to show. The HttpClient sits in a using block inside the try, so it is disposed before the default resource is opened. I leave its timeout alone, which means a silent server still holds the load until the client gives up, and only then does the default image appear.

Some cases stay outside this. A server that answers 200 with a page that is not an image still counts as a successful download, because only the status is checked and the bytes are never decoded here. If the parameter names a resource that does not exist, the result depends on GetDefaultStream, and I still have to check whether it throws or returns null. Either way the behaviour for a bad default name belongs to that method and not to the download.

The property is read when the download fails, not when Convert runs. In practice it is set once at construction, so this makes no difference, but a shared converter whose setting changes later would apply the new value to images still loading. I find that acceptable and simpler than passing the flag through. The comments that describe the fallback, at the top of the file and beside l_DefaultResourceName, need to say that downloads use it only on request.

A test should take the stream delegate from the returned source and run it against a local handler that answers 404. With the default setting it must throw an AggregateException for both kinds. With the option on it must yield the bytes of the default resource, once without a parameter and once with one. A 200 answer must yield the served bytes under both settings, and a malformed address should reach the default image when the option is on.

@@ -3,7 +3,8 @@
  * and ConvertBack to optional callbacks and returns the input unchanged when a callback is missing
  * or throws. ImageNameConverter parses a bound string of the form "kind|name" into an ImageSource
  * taken from a file, a downloaded URI (cached or not) or an embedded resource. When loading fails
- * it falls back to a default resource named by the converter parameter. Invalidate changes a
+ * it falls back to a default resource named by the converter parameter; a failed download does
+ * so only when UseDefaultImageOnDownloadFailure is set. Invalidate changes a
  * view's WidthRequest and then restores it.
  */
 using System;
@@ -112,6 +113,12 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, a failed download shows the default image. When false, which is the default,
+        /// the exception leaves the stream callback of the image source.
+        /// </summary>
+        public bool UseDefaultImageOnDownloadFailure { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The source string comes from value, then from parameter, then from empty. For
@@ -119,6 +126,7 @@
             string l_Value = ((value != null) ? value.ToString() : ((parameter != null) ? parameter.ToString() : string.Empty));
             // The parameter serves as both the name to use when value is null and the fallback
             // resource for failed loads. Without a parameter, the built-in constant is used.
+            // Failed downloads use it only when UseDefaultImageOnDownloadFailure is set.
             string l_DefaultResourceName = (parameter != null) ? parameter.ToString() : NOT_AVAILABLE_IMAGE_RESOURCE_NAME;
 
             string.Format("===> Image- value={0}", l_Value);
@@ -211,22 +219,7 @@
                                 // delegate, after Convert has returned.
                                 l_ImageCacheStreamCallBack = () =>
                                 {
-                                    using (var httpClient = new HttpClient())
-                                    {
-                                        Task<HttpResponseMessage> response =
-                                            httpClient.GetAsync(@l_Name);
-                                        // Reading response.Result blocks until GetAsync finishes.
-                                        // EnsureSuccessStatusCode throws for a non-success status,
-                                        // and Wait rethrows that inside the delegate.
-                                        Task.Run(() => response.Result.EnsureSuccessStatusCode()).Wait();
-                                        Task<byte[]> taskImageData = Task.Run(() =>
-                                            response.Result.Content.ReadAsByteArrayAsync());
-                                        // The bytes are fully read before the HttpClient is
-                                        // disposed, so the returned MemoryStream does not depend
-                                        // on the connection.
-                                        byte[] bArray = taskImageData.Result;
-                                        return new MemoryStream(bArray);
-                                    }
+                                    return DownloadImageStream(l_Name, l_DefaultResourceName);
                                 };
                             }
 
@@ -262,16 +255,7 @@
                     {
                         l_StreamCallBack = () =>
                         {
-                            using (var httpClient = new HttpClient())
-                            {
-                                Task<HttpResponseMessage> response =
-                                    httpClient.GetAsync(@l_Name);
-                                Task.Run(() => response.Result.EnsureSuccessStatusCode()).Wait();
-                                Task<byte[]> taskImageData = Task.Run(() =>
-                                    response.Result.Content.ReadAsByteArrayAsync());
-                                byte[] bArray = taskImageData.Result;
-                                return new MemoryStream(bArray);
-                            }
+                            return DownloadImageStream(l_Name, l_DefaultResourceName);
                         };
                     }
 
@@ -340,6 +324,39 @@
             }
         }
 
+        /// <summary>
+        /// Downloads an image, blocking until it is complete.
+        /// </summary>
+        private Stream DownloadImageStream(string p_Uri, string p_DefaultResourceName)
+        {
+            try
+            {
+                using (var httpClient = new HttpClient())
+                {
+                    Task<HttpResponseMessage> response = httpClient.GetAsync(p_Uri);
+                    // Reading response.Result blocks until GetAsync finishes.
+                    // EnsureSuccessStatusCode throws for a non-success status, and Wait rethrows
+                    // that here.
+                    Task.Run(() => response.Result.EnsureSuccessStatusCode()).Wait();
+                    Task<byte[]> taskImageData = Task.Run(() =>
+                        response.Result.Content.ReadAsByteArrayAsync());
+                    // The bytes are fully read before the HttpClient is disposed, so the returned
+                    // MemoryStream does not depend on the connection.
+                    byte[] bArray = taskImageData.Result;
+                    return new MemoryStream(bArray);
+                }
+            }
+            catch (Exception)
+            {
+                if (!UseDefaultImageOnDownloadFailure)
+                {
+                    throw;
+                }
+
+                return GetDefaultStream(p_DefaultResourceName);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Images cannot be turned back into names, so the value is returned unchanged.
